Showing a banner ad always requires the caller to pass both "appid" and "adunitid", even though the ad manager already keeps a public list of banner unit ids and an application id that video ad setup stores. The list is never read, and omitting either key makes ShowAd fail with a bare key lookup error. Callers that register their banner units once should be able to show ads without repeating them, with the registered units used in turn. The application id already known should also be reused. Calls that pass both keys must behave exactly as today.

Today ShowAd reads `param[AdManager.PubcenterAppIdKey]` and `param[AdManager.PubcenterBannerAdUnitIdKey]` directly. If either key is missing, the dictionary indexer throws a KeyNotFoundException before any AdInfo is built. The comment above the AdInfo construction says as much: the banner unit id comes from the "adunitid" key, "which must be present or the lookup throws".

The class also declares `PubcenterBannerAdUnitIds`, a public static list of strings, and the public static field `PubcenterApplicationId`, which InitializeVideoAd fills from the same "appid" key. Nothing in the helpers reads the banner list, so registering unit ids there does nothing. The application id stored for video ads is never offered to banner ads either. That gap is what I want to close. An app that has registered its banner units, or already initialised video ads, should not have to repeat those ids on every ShowAd call.

The wanted behaviour is narrow. An explicit key in `param` always wins, so every caller that passes both keys today gets the same appId, unitId and reference id handling as before. Only when "adunitid" is absent and the banner list is not empty does ShowAd take a unit id from the list. Successive such calls walk through the list in order and wrap around to the start, so several registered units all get used instead of only the first. For the application id, a missing "appid" falls back to `PubcenterApplicationId` when that field is non-empty.

I put this logic in two private helpers next to ValidateInput, ResolveApplicationId and ResolveBannerAdUnitId, instead of inlining conditionals in ShowAd. ShowAd already has a busy body with the adtype parsing and the retry loop, and the two resolutions are independent. I considered calling ValidateInput for the missing-key case. That would change the exception type from KeyNotFoundException to a plain Exception for callers who pass neither a key nor a registered fallback, and the task does not ask for that. So when no fallback exists, each helper still ends in `param[key]`, and the same lookup throws the same exception as today.

The rotation needs state. I add a private static int, `NextBannerAdUnitIndex`, named in the same PascalCase style as the existing private static `IsAdProxyEnabled`. The list is public and can shrink between calls, so the helper resets the index to 0 whenever it is at or past `Count` before indexing. Then removing entries never produces an ArgumentOutOfRangeException. Adding entries simply extends the cycle. Like `AdList` and everything else here, this static state is not synchronised. ShowAd already mutates `AdList` without locks, so I am not adding a different threading model for this one counter.

Here are the cases worked through. With param { appid: "A", adunitid: "U" }, both the present and the new code build the AdInfo from "A" and "U", and the banner list and index are untouched. With param { appid: "A" } and `PubcenterBannerAdUnitIds` holding "B1" and "B2", today the call throws KeyNotFoundException. With the change, the first call uses "B1", the second "B2", the third "B1" again, each with appId "A". With param { adunitid: "U" } after InitializeVideoAd stored "V" as the application id, today it throws. Now the ad gets appId "V". With param {} and an empty banner list and no stored application id, both versions throw KeyNotFoundException from the "appid" lookup.

One consequence is that InitializeVideoAd's stored id now has a second consumer. I note that at the assignment, so whoever touches that method later knows that banner ads may depend on it. The doc comment on `PubcenterBannerAdUnitIds` also says what the list is for now, since until this point it was an unused public field. The comment in ShowAd that says the key "must be present or the lookup throws" becomes false, so I rewrite it to mention the registered fallback. The remark about the fresh GUID per call and the retry comments stay accurate and are left alone.

Callers elsewhere only read `AdList.Keys`, call SetAdVisible and set `IsEnabled`. None of those members change shape or behaviour. No public name is renamed, and the key constants keep their values, so anything persisted or sent with "appid" and "adunitid" is unaffected. The interstitial list stays unused. Rotating interstitial units would need an ad type I cannot rely on from the code here, so that is a separate decision.

A test should pin down several things. Explicit keys beat both fallbacks, even when the banner list is populated. Omitted "adunitid" cycles through the list in order and wraps. Shrinking the list below the current index restarts at the first entry rather than throwing. A missing "appid" picks up `PubcenterApplicationId` only when it is non-empty. With no key and no fallback, the call still throws KeyNotFoundException. Because the index is static, tests need to reset the list between cases. The index itself is private, so a test observes it only through the unit ids stored in `AdList` for the returned reference ids.

@@ -9,6 +9,12 @@
         #region Fields
 
         private static bool IsAdProxyEnabled = false;
+
+        /// <summary>
+        /// Position in PubcenterBannerAdUnitIds of the unit id handed to the next banner ad
+        /// that does not name its own.
+        /// </summary>
+        private static int NextBannerAdUnitIndex = 0;
 
         #region Pubcenter
 
@@ -42,6 +48,9 @@
         #region Pubcenter
 
         public static List<string> PubcenterInterstitialAdUnitIds = new List<string>();
+        /// <summary>
+        /// Banner unit ids handed out in turn to ads shown without an "adunitid" parameter.
+        /// </summary>
         public static List<string> PubcenterBannerAdUnitIds = new List<string>();
 
         public static bool PubcenterInfoInitialized { get; private set; }
@@ -110,13 +119,14 @@
             // as "no ad area created".
             string referenceId = string.Empty;
 
-            string appId = param[AdManager.PubcenterAppIdKey];
-            string unitId = param[AdManager.PubcenterBannerAdUnitIdKey];
+            string appId = ResolveApplicationId(param);
+            string unitId = ResolveBannerAdUnitId(param);
             // A fresh GUID per call, so two calls never share a reference id.
             string adReferenceId = Guid.NewGuid().ToString();
 
             // The ad starts with an empty content id, 1 and int.MaxValue; the banner unit id comes
-            // from the "adunitid" key, which must be present or the lookup throws.
+            // from the "adunitid" key, or in turn from PubcenterBannerAdUnitIds when the key is
+            // absent; with neither, the lookup throws.
             AdInfo adInfo = new AdInfo(appId, unitId, string.Empty, 1, int.MaxValue);
             if (param.ContainsKey("adtype"))
             {
@@ -173,6 +183,49 @@
             {
                 throw new Exception(string.Format("Missing parameter '{0}'", requiredKey));
             }
+        }
+
+        /// <summary>
+        /// Resolves the application id for a banner ad.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <returns>The "appid" value, or the stored application id when the key is absent</returns>
+        private static string ResolveApplicationId(Dictionary<string, string> param)
+        {
+            // An explicit "appid" wins; otherwise the id stored by InitializeVideoAd (or assigned
+            // directly) is reused.
+            if (!param.ContainsKey(PubcenterAppIdKey) && !string.IsNullOrEmpty(PubcenterApplicationId))
+            {
+                return PubcenterApplicationId;
+            }
+
+            // Without either source the lookup throws exactly as before.
+            return param[PubcenterAppIdKey];
+        }
+
+        /// <summary>
+        /// Resolves the banner unit id for a banner ad.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <returns>The "adunitid" value, or the next registered banner unit id when the key is absent</returns>
+        private static string ResolveBannerAdUnitId(Dictionary<string, string> param)
+        {
+            // An explicit "adunitid" wins; with no registered ids the lookup throws as before.
+            if (param.ContainsKey(PubcenterBannerAdUnitIdKey) || PubcenterBannerAdUnitIds.Count == 0)
+            {
+                return param[PubcenterBannerAdUnitIdKey];
+            }
+
+            // The list is public and may have shrunk, so wrap before indexing.
+            if (NextBannerAdUnitIndex >= PubcenterBannerAdUnitIds.Count)
+            {
+                NextBannerAdUnitIndex = 0;
+            }
+
+            string unitId = PubcenterBannerAdUnitIds[NextBannerAdUnitIndex];
+            NextBannerAdUnitIndex++;
+
+            return unitId;
         }
 
         /// <summary>
@@ -193,6 +246,7 @@
             ValidateInput(param, PubcenterVideoAdUnitIdKey);
             ValidateInput(param, PubcenterVideoAdContentIdKey);
 
+            // Also used by ShowAd for banner ads that do not pass their own "appid".
             PubcenterApplicationId = param[PubcenterAppIdKey];
             PubcenterVideoAdUnitId = param[PubcenterVideoAdUnitIdKey];
             PubcenterVideoAdContentId = param[PubcenterVideoAdContentIdKey];
